The UI designer's Load project, Add user interface and Save project commands can only be reached through the application menu. While working inside the designer, nothing happens on the usual shortcuts: Ctrl+O, Ctrl+N and Ctrl+S do nothing. Pressing Ctrl+S while editing should save, just as the menu entry does, and the shortcuts should obey the same rules as the menu, so a command that cannot run right now, such as Save with no device selected, stays inert. The menu command names and the existing menu behaviour must not change.

The view has three command dependency properties, `AddUserInterfaceCommand`, `SaveProjectCommand` and `LoadProjectCommand`. In the constructor they are bound by path to the `CustomDesignerViewModel` set as `DataContext`. The only way they ever run is `UIManager_CommandEvent`. It pulls a string from the event's dictionary under `LANRITRO.Base.Key.Command`, marshals onto the view's dispatcher with `Dispatcher.Invoke` and switches over three literal names. Each case calls `CanExecute(null)` on the matching property and then `Execute(null)`. The class sets up no command bindings and no input bindings. The XAML probably declares none either, though I still have to check. So keystrokes inside the designer never reach these commands.

The missing piece is keyboard access. I also notice how the mapping is spread out. Each command's menu name, its property and the "check then run" step sit together inside one `case`. A keyboard path written as its own set of handlers would repeat that pairing a second time. The next command added would then need the same knowledge in two unrelated places. So I want one table that lists each designer command once: the menu name the UiManager reports, the dependency property holding the bound command, and the key gesture. The menu dispatch and the keyboard setup would both read from it.

The table becomes a static readonly array of named tuples, `(string MenuName, DependencyProperty Property, KeyGesture Gesture)`. It goes right after the dependency property region. Static field initialisers run in textual order within one file, so `LoadProjectCommandProperty` and the others are already assigned when the array is built. That ordering matters because the tuples capture the property objects themselves. The gestures are Ctrl+O for load, Ctrl+N for adding a user interface and Ctrl+S for save. `KeyGesture` is not a `DependencyObject`, so one instance can be shared by every view. It also does not matter which thread first touches the type.

There is one naming trap. The file imports both `LANRITRO.Base` and `System.Windows.Input`, and the base namespace has its own `Key`. The code already writes `LANRITRO.Base.Key.Command` in full, and elsewhere in the program `Key.Type.UserInterface` is used. A bare `Key.S` would therefore be ambiguous, so I spell out `System.Windows.Input.Key.O`, `.N` and `.S`. `KeyGesture`, `ModifierKeys`, `RoutedUICommand`, `CommandBinding` and `KeyBinding` all live in `System.Windows.Input`, which is already imported. No new using is needed.

For the keyboard side I considered putting `KeyBinding`s straight onto the bound `ICommand`s. That means binding `InputBinding.CommandProperty` to this view's own properties, which pulls in `System.Windows.Data` and a binding per gesture. It would also hand WPF the view model's command objects directly, leaving the view's "ask first" rule to WPF's own CanExecute check. Instead, I create one `RoutedUICommand` per table entry in the constructor and add a `CommandBinding` for it to `CommandBindings`. The CanExecute handler asks the bound command, and the Executed handler runs it. A `KeyBinding` with the entry's gesture goes into `InputBindings`. The gesture then routes through WPF's normal command path, and WPF only calls Executed when CanExecute said yes. The lambdas capture a local copy of `entry.Property`, not the loop variable's tuple, which keeps the closures obvious. Their parameters are named `args` so nothing reads like the event's `e`.

Both paths should share one helper that reads the property and runs it. `RunCommand(DependencyProperty)` casts `GetValue(property)` to `ICommand`, calls `CanExecute(null)` and, if that is true, `Execute(null)`. `CanRunCommand` returns the `CanExecute(null)` result for the CanExecute handler. I keep the same plain cast the property getters already use. I do not add a null guard, because the binding is set in the constructor and the menu path has never tolerated a missing command either, so behaviour there stays the same. In the Executed path the check runs a second time after WPF's own CanExecute. That is cheap and harmless, and it keeps `RunCommand` correct for the menu, which has no routed CanExecute step in front of it.

The menu handler keeps its shape: it reads `cmd` the same way and still calls `Dispatcher.Invoke`. Only the switch turns into a loop over the table. The loop compares `entry.MenuName == cmd`, calls `RunCommand(entry.Property)` on the first match and stops. When the dictionary or the command entry is missing, `cmd` is null, no name equals it, and nothing runs, just as no `case` matched before. The comment above `cmd` says "no case matches", so I reword it to talk about table entries. The comment about names mapping to one command and Save being ignored without a device still holds, so it moves above the loop.

Here is one example. Suppose the UiManager reports "UiCustomDesignerSaveProjectCommand" while no device is selected. Today the third case is taken, `SaveProjectCommand.CanExecute(null)` returns false and nothing happens. With the table, the third entry matches, `RunCommand` sees false and nothing happens. If a device is selected, both versions execute the save once on the dispatcher thread. A string such as "SomethingElse" matches nothing in either version.

A second example is the new behaviour. With focus on an element inside the designer, Ctrl+S today finds no input binding on the view and has no effect here. With the change, the `KeyBinding` matches, WPF queries the routed command, and the CanExecute handler reports whatever the bound save command says. The save only runs when that answer is true. When it is false, WPF does not call Executed, so the view does nothing. That matches the menu's rule. Whether the keystroke then reaches a handler further up the window is WPF's routing, and I have not checked it against the main window. Keyboard input already arrives on the UI thread, so this path needs no `Dispatcher.Invoke`.

Some edge cases. Ctrl+O, Ctrl+N and Ctrl+S inside a text box are not editing commands that the standard `TextBox` handles, so they should not collide with typing. The bindings belong to this view instance. When the view is unloaded because another tab is chosen, focus can no longer be inside it and the gestures go quiet on their own. When it is loaded again they work again. So the Loaded and Unloaded handlers need no keyboard counterpart. I add a short comment in the Unloaded handler saying that only the menu subscription ends there, so nobody later adds pointless removal code. Because each view builds its own routed commands, two designer views in different tabs do not interfere through shared command objects.

The file header promises behaviour to readers. It currently describes only the menu path, so I extend it to name the three shortcuts and say they follow the same CanExecute rule. The comment in the constructor about path bindings returning a new `RelayCommand` per read still holds. The binding reads the view model once when it attaches, and `RunCommand` calls `CanExecute` and `Execute` on that same bound value, just as the old getters did.

Nothing outside the class needs to change. The public properties, their dependency property fields and the menu command names stay exactly as they are. The `UserInterface()` constructor keeps its signature. The app window only checks whether a plug-in exposes a user interface, so it is unaffected.

A test should pin down that each menu name runs its own command once and that an unknown or missing name runs nothing. It should check that a command whose `CanExecute` returns false is never executed from either path. Each gesture should map to the right property: Ctrl+O to load, Ctrl+N to add, Ctrl+S to save. Finally, it should confirm that executing the routed command runs the same bound `ICommand` instance the menu path would use.

@@ -3,7 +3,8 @@
  * DataContext and runs those commands when the UiManager reports menu commands by name. The
  * subscription to UiManager.CommandEvent starts in the constructor, is renewed on Loaded and is
  * dropped on Unloaded. Incoming commands run on the view's dispatcher, and only when they can
- * execute.
+ * execute. The same commands also run from the keyboard while focus is inside the view, under
+ * the same rule: Ctrl+O loads a project, Ctrl+S saves it and Ctrl+N adds a user interface.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,21 @@
 
         public static readonly DependencyProperty LoadProjectCommandProperty =
             DependencyProperty.Register("LoadProjectCommand", typeof(ICommand), typeof(BaseUserInterfaceSimple));
+        #endregion
+
+        #region Command Table
+        // Each designer command once: the name the UiManager reports for its menu entry, the
+        // property its command is bound to and the keyboard gesture that runs it inside the view.
+        // Key is spelled out because LANRITRO.Base has a Key of its own.
+        private static readonly (string MenuName, DependencyProperty Property, KeyGesture Gesture)[] DesignerCommands =
+        {
+            ("UiCustomDesignerLoadProjectCommand", LoadProjectCommandProperty,
+                new KeyGesture(System.Windows.Input.Key.O, ModifierKeys.Control)),
+            ("UiCustomDesignerAddUserInterfaceCommand", AddUserInterfaceCommandProperty,
+                new KeyGesture(System.Windows.Input.Key.N, ModifierKeys.Control)),
+            ("UiCustomDesignerSaveProjectCommand", SaveProjectCommandProperty,
+                new KeyGesture(System.Windows.Input.Key.S, ModifierKeys.Control)),
+        };
         #endregion
 
         #region Public Properties
@@ -71,34 +87,63 @@
 			SetBinding(LoadProjectCommandProperty, "CommandLoadProject");
 			SetBinding(SaveProjectCommandProperty, "CommandSaveProject");
 
+			// The same commands run from the keyboard while focus is inside this view. Each gesture
+			// goes through a routed command of this view, so it asks CanExecute like the menu does
+			// and does nothing when the bound command cannot run.
+			foreach (var entry in DesignerCommands)
+			{
+				var property = entry.Property;
+				var routed = new RoutedUICommand(entry.MenuName, entry.MenuName, typeof(UserInterface));
+				CommandBindings.Add(new CommandBinding(routed,
+					(s, args) => RunCommand(property),
+					(s, args) =>
+					{
+						args.CanExecute = CanRunCommand(property);
+						args.Handled = true;
+					}));
+				InputBindings.Add(new KeyBinding(routed, entry.Gesture));
+			}
+
 		}
 
 		private void UIManager_CommandEvent(object? sender, EventArgs e)
 		{
-			// With no dictionary or no command entry, cmd is null and no case matches.
+			// With no dictionary or no command entry, cmd is null and no table entry matches.
 			var cmd = e.GetDictionary()?.TryGetString(LANRITRO.Base.Key.Command);
 			// The menu tells its commands on a worker thread; they and their file dialogs run on
 			// this view's thread.
 			Dispatcher.Invoke(() =>
 			{
-				switch (cmd)
+				// Each name maps to one bound command and is ignored when that command cannot
+				// execute, such as Save with no device selected.
+				foreach (var entry in DesignerCommands)
 				{
-					// Each name maps to one bound command and is ignored when that command cannot
-					// execute, such as Save with no device selected.
-					case "UiCustomDesignerLoadProjectCommand":
-						if (LoadProjectCommand.CanExecute(null))
-							LoadProjectCommand.Execute(null);
+					if (entry.MenuName == cmd)
+					{
+						RunCommand(entry.Property);
 						break;
-					case "UiCustomDesignerAddUserInterfaceCommand":
-						if (AddUserInterfaceCommand.CanExecute(null))
-							AddUserInterfaceCommand.Execute(null);
-						break;
-					case "UiCustomDesignerSaveProjectCommand":
-						if (SaveProjectCommand.CanExecute(null))
-							SaveProjectCommand.Execute(null);
-						break;
+					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Whether the command bound to <paramref name="property"/> can execute now.
+		/// </summary>
+		private bool CanRunCommand(DependencyProperty property)
+		{
+			return ((ICommand)GetValue(property)).CanExecute(null);
+		}
+
+		/// <summary>
+		/// Runs the command bound to <paramref name="property"/> when it can execute; shared by the
+		/// menu and the keyboard.
+		/// </summary>
+		private void RunCommand(DependencyProperty property)
+		{
+			var command = (ICommand)GetValue(property);
+			if (command.CanExecute(null))
+				command.Execute(null);
 		}
 		#endregion
 		#region Protected Methods
@@ -119,6 +164,8 @@
 
 		private void BaseUserInterfaceSimple_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// Only the menu subscription ends here; the keyboard bindings belong to the view and
+			// cannot fire while focus is outside it.
 			Singleton<UiManager>.Instance.CommandEvent -= UIManager_CommandEvent;
 		}
 
